Terminal modes can only be set as raw opcode numbers, such as "3=8,53=0", so anyone configuring a terminal needs the SSH opcode table at hand, and a wrong number goes unnoticed. The TerminalModes setting should also accept the standard mnemonics in any letter case, and control characters in caret form, so that "VERASE=^H,ECHO=0" works, with "^-" meaning disabled. A mistyped name should give an error that quotes it. Numeric input and what TerminalModes returns must stay as they are. A new read-only setting, TerminalModeNames, should return the current list with mnemonics.

SetTerminalModes splits each entry at the equals sign, runs byte.Parse on the left half and int.Parse on the right half, and writes the two into a PacketBuffer. That means the only vocabulary it understands is the wire vocabulary. A person who wants echo off has to know that echo is opcode 53, and a person who wants backspace as the erase character has to know both that erase is 3 and that backspace is 8.

The cost is more than inconvenience. Every number from 1 to 255 is accepted as an opcode, so writing 54 where 53 was meant produces a perfectly valid list that changes a different mode. Nothing in this path can tell that the caller slipped. A mnemonic carries the intent, and a misspelt mnemonic can be rejected.

The numbers come from a published table: RFC 4254 defines the opcodes and their mnemonics, and RFC 8160 adds IUTF8 as 42. The set is small and stable, so I can keep it as a static dictionary next to the other static members of the class. I make it case-insensitive with an ordinal comparer, because people write these names in both cases and the lookup must not depend on the machine's culture.

For the left half of an entry I look the trimmed text up in the table first and fall back to byte.Parse. The order is safe, since no mnemonic begins with a digit and no number can match a key. A numeric opcode therefore reaches the same parse call as today, including the overflow error above 255 and the zero that ends the list before the value is looked at.

If the text is not in the table and starts with a letter, byte.Parse would throw a FormatException with a general message about the input format. I throw the same exception type, but with a message that quotes the entry. Anything that catches FormatException today keeps working, and someone who types "ECHOO=0" sees which word is wrong. That matters more once there are over fifty names to mistype.

Names alone leave half the problem in place, because many of the low opcodes are control characters and their values are character codes. The usual way to write those is caret notation, so I accept it on the right half. The arithmetic is simple: the character after the caret, upper-cased, minus '@'. So "^C" gives 3, "^H" gives 8 and "^[" gives 27. Two forms sit outside that range: "^?" is 127, and "^-" becomes 255, which the RFC uses for a character that is switched off.

The caret form applies only when the trimmed value is exactly two characters long and begins with a caret. Everything else goes to int.Parse as before, negative numbers and large line speeds included. No text that int.Parse accepts today begins with a caret, so no working input changes meaning. A caret followed by something outside '@' to '_', for instance "^5", still fails with a FormatException, now with a message that quotes it.

Take "VERASE=^H,ECHO=0". Under the present lines the first entry hands "VERASE" to byte.Parse, which throws, and EncodedTerminalModes is never assigned. With the new parsing the first entry yields 3 and 8, the second yields 53 and 0, and the stored bytes are the ones "3=8,53=0" produces. Take "3=127,53=0", the example already in the comment: both halves go through the numeric parsers before and after, so the stored list is identical.

Reading back is the more delicate side. It is tempting to let GetTerminalModes return names, but a caller may compare its result, save it, or split it and parse the numbers. I leave that output numeric and offer the readable form through a separate setting. The loop that walks the encoded list is the same for both, so I move it behind a flag instead of copying it; the flag decides only what is printed to the left of the equals sign.

The readable form has to cope with opcodes the table does not know, because a list can be set by number and the EncodedTerminalModes setting can also be read through its own branch in its raw form. For those I print the number. This has a pleasant consequence: whatever TerminalModeNames returns can be fed back into TerminalModes and gives the same list, since names, bare numbers and decimal values are all accepted there. I do not turn values back into carets, because a value such as 8 means a character for one mode and a speed or a flag for another, and decimal is unambiguous.

For finding a name from an opcode I scan the dictionary instead of keeping a second one. The list has at most a few dozen entries and is read when somebody asks for a setting, so a reverse table would only be another thing to keep consistent. Each opcode appears once in the table, so the scan has one possible answer.

In HandleRequestAsync I add a branch that matches only when request.U() holds, which is the condition the neighbouring branches use to fill the result. An attempt to write TerminalModeNames does not match and carries on down the chain exactly as it does now. ShellSession hands requests it does not treat itself to this method, so the setting is available there; CommandSession overrides the same method and probably does likewise, which is worth confirming.

What goes to the server keeps its format. ShellSession passes the EncodedTerminalModes bytes into its terminal request, and those are still an opcode byte, an Int32 and a closing zero. The assignment also stays after the loop, so a list with a bad name in its third entry throws before anything is stored and the earlier modes remain in force.

Tests should pin the equivalence first: "VERASE=^H,ECHO=0", "verase=^h, echo=0" and "3=8,53=0" should all read back as "3=8,53=0" from TerminalModes and as "VERASE=8,ECHO=0" from TerminalModeNames. Beyond that I want cases for "^?", "^-" and "^@" giving 127, 255 and 0, for an unnamed opcode such as 100 printing as a number in both settings, for "0=1,53=0" still giving an empty list, and for "ECHOO=0" throwing a FormatException that quotes the word and leaves the previous modes untouched. A check that every table entry survives a trip by name would guard against a duplicated opcode.

@@ -5,8 +5,10 @@
  * streams, passed through an optional escape-sequence filter and handed to abstract receive
  * methods. Named settings are read or written through HandleRequestAsync, and unknown names go to
  * the base class. The channel's exit-status and exit-signal requests are recorded for the caller.
+ * Terminal modes can be given by opcode number or by their standard mnemonic.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -47,6 +49,70 @@
     protected internal static string NullString = "\0";
     protected internal static byte[] NullTerminatorBytes = StringUtil.yG(NullString);
 
+    /// <summary>
+    /// Terminal mode mnemonics and their opcodes from RFC 4254 section 8, plus IUTF8 from RFC 8160.
+    /// Each opcode appears once, so a name can also be found from its opcode.
+    /// </summary>
+    private static readonly Dictionary<string, byte> TerminalModeCodes =
+      new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase) {
+        { "VINTR", 1 },
+        { "VQUIT", 2 },
+        { "VERASE", 3 },
+        { "VKILL", 4 },
+        { "VEOF", 5 },
+        { "VEOL", 6 },
+        { "VEOL2", 7 },
+        { "VSTART", 8 },
+        { "VSTOP", 9 },
+        { "VSUSP", 10 },
+        { "VDSUSP", 11 },
+        { "VREPRINT", 12 },
+        { "VWERASE", 13 },
+        { "VLNEXT", 14 },
+        { "VFLUSH", 15 },
+        { "VSWTCH", 16 },
+        { "VSTATUS", 17 },
+        { "VDISCARD", 18 },
+        { "IGNPAR", 30 },
+        { "PARMRK", 31 },
+        { "INPCK", 32 },
+        { "ISTRIP", 33 },
+        { "INLCR", 34 },
+        { "IGNCR", 35 },
+        { "ICRNL", 36 },
+        { "IUCLC", 37 },
+        { "IXON", 38 },
+        { "IXANY", 39 },
+        { "IXOFF", 40 },
+        { "IMAXBEL", 41 },
+        { "IUTF8", 42 },
+        { "ISIG", 50 },
+        { "ICANON", 51 },
+        { "XCASE", 52 },
+        { "ECHO", 53 },
+        { "ECHOE", 54 },
+        { "ECHOK", 55 },
+        { "ECHONL", 56 },
+        { "NOFLSH", 57 },
+        { "TOSTOP", 58 },
+        { "IEXTEN", 59 },
+        { "ECHOCTL", 60 },
+        { "ECHOKE", 61 },
+        { "PENDIN", 62 },
+        { "OPOST", 70 },
+        { "OLCUC", 71 },
+        { "ONLCR", 72 },
+        { "OCRNL", 73 },
+        { "ONOCR", 74 },
+        { "ONLRET", 75 },
+        { "CS7", 90 },
+        { "CS8", 91 },
+        { "PARENB", 92 },
+        { "PARODD", 93 },
+        { "TTY_OP_ISPEED", 128 },
+        { "TTY_OP_OSPEED", 129 }
+      };
+
     public ShellChannel(object owner, object settings) : base(owner, settings) {
       // The constructor also runs Reset, so the fields start in a known state.
       Reset();
@@ -128,6 +194,11 @@
     }
 
     public string GetTerminalModes() {
+      // Always numeric, so callers that parse the result are not affected by the mnemonics.
+      return FormatTerminalModes(false);
+    }
+
+    private string FormatTerminalModes(bool useNames) {
       PacketBuffer tos = new PacketBuffer(EncodedTerminalModes);
       byte term_code = 0;
       TextBuilder ds = new TextBuilder();
@@ -137,7 +208,8 @@
         if (ds.P() > 0) {
           ds.Bi(",");
         }
-        ds.Bi(term_code.ToString() + "=" + tos.ReadInt32().ToString());
+        string code = useNames ? GetTerminalModeName(term_code) : term_code.ToString();
+        ds.Bi(code + "=" + tos.ReadInt32().ToString());
       }
       return ds.L();
     }
@@ -147,19 +219,66 @@
       PacketBuffer tpk = new PacketBuffer();
       for (int i = 0; i < els.Length; i++) {
         string[] parts = StringUtil.V(els[i], "=", true);
-        // byte.Parse throws on text that is not a number or is above 255; a zero opcode ends the
-        // list and later entries are dropped.
-        byte term_code = byte.Parse(parts[0]);
+        // An unknown name or a number above 255 throws; a zero opcode ends the list and later
+        // entries are dropped.
+        byte term_code = ParseTerminalModeCode(parts[0]);
         if (term_code == 0) {
           break;
         }
         tpk.WriteRawByte(term_code);
-        tpk.WriteInt32(((int)(int.Parse(parts[1]))));
+        tpk.WriteInt32(ParseTerminalModeValue(parts[1]));
       }
       tpk.WriteByte(0);
       // Example: "3=127,53=0" is stored as 3, Int32 127, 53, Int32 0 and a closing 0, and
       // GetTerminalModes gives back "3=127,53=0".
       EncodedTerminalModes = tpk.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts a mnemonic in any letter case, or the opcode as a number.
+    /// </summary>
+    private static byte ParseTerminalModeCode(string text) {
+      string name = text.Trim();
+      byte term_code;
+      if (TerminalModeCodes.TryGetValue(name, out term_code)) {
+        return term_code;
+      }
+      if (name.Length > 0 && char.IsLetter(name[0])) {
+        throw new FormatException("Unknown terminal mode \"" + name + "\".");
+      }
+      return byte.Parse(text);
+    }
+
+    /// <summary>
+    /// Accepts a number, or a control character in caret form: "^C" is 3, "^?" is 127 and "^-" is
+    /// 255, which disables the character.
+    /// </summary>
+    private static int ParseTerminalModeValue(string text) {
+      string value = text.Trim();
+      if (value.Length != 2 || value[0] != '^') {
+        return int.Parse(text);
+      }
+      char key = char.ToUpperInvariant(value[1]);
+      if (key == '-') {
+        return 255;
+      }
+      if (key == '?') {
+        return 127;
+      }
+      if (key < '@' || key > '_') {
+        throw new FormatException("Unknown control character \"" + value + "\".");
+      }
+      return key - '@';
+    }
+
+    private static string GetTerminalModeName(byte term_code) {
+      foreach (KeyValuePair<string, byte> entry in TerminalModeCodes) {
+        if (entry.Value == term_code) {
+          return entry.Key;
+        }
+      }
+      // Opcodes without a mnemonic stay numeric, which SetTerminalModes also accepts.
+      return term_code.ToString();
     }
 
     public int GetExitStatus() {
@@ -321,6 +440,9 @@
         else {
           SetTerminalModes(request.P());
         }
+      }
+      else if (request.W("TerminalModeNames") && request.U()) {
+        result = FormatTerminalModes(true);
       }
       else if (request.W("EncodedTerminalModes")) {
         if (request.U()) {
